There is no way to pause once the game has started. Trains keep spawning on their timer and moving every update, so a player who looks away or needs a moment loses trains and gains deaths. I want the P key to toggle a pause that freezes trains, the spawn countdown and tile turning, with a visible indication on screen. Escape should still quit while paused.

Right now every in-game Update does the same work. It decrements trainGeneration, reads the mouse, checks the gamepad Back button and the Escape key, tries tile turns for both buttons, spawns a train when the countdown hits 0, and steps every train. The only keyboard input is the exit check. Nothing can stop the clock, so the countdown and the trains advance whether or not anyone is playing.

I will add two flags, paused and pauseKeyDown. The Update branch for the game state reads the keyboard once. It runs the exit check first, so Escape and Back still quit during a pause, and then toggles paused on a rising edge of P. If the toggle read only IsKeyDown, holding P for a few frames would flip the pause on every update. The edge check follows the idea already used for the mouse buttons, but one flag that holds last update's key state is enough here. While paused, Update calls base.Update and returns early. That skips the decrement, the spawn test, the turns and every train.update. Putting an early return in place of an else around the whole in-game block keeps the rest of the method unchanged and easy to read. Draw keeps painting the frozen board and adds a "Paused" line under the Deaths counter, at y 80, following the 10/25/45/60 spacing.

The tricky part is the click state. If the player presses the left button and then pauses, leftMouseDown can be left true with leftMouseUp true. Per the existing comment, the next unpaused update would then turn the tile under the cursor even though the button was released long ago. So while paused I clear both Down flags and both Up flags. After unpausing, a released button is re-armed by the existing release checks. A button still held is first recorded as Down, but with Up false it cannot turn anything until it is released. That is the same treatment the press that leaves the title screen gets. It also means clicks made during the pause are simply dropped.

One example: a game starts with trainGeneration at 600, and the player pauses after 100 updates and stays paused for 300. Today the counter would reach 200 by then, 600 minus 400. With the pause it still reads 500 on resuming, so the next train comes after another 500 playing updates. A second example: holding P for 10 updates today does nothing. With the change it pauses once, on the first of those updates, and a second press is needed to resume.

A test should check that with paused set, an Update leaves trainGeneration, the train list and the tile images alone. It should also check that after unpausing with a held button, no tile is turned until the button is released. The comment on trainGeneration has to say that it counts only unpaused updates. The reflection call the tests make to updateConnections is unaffected.

@@ -38,10 +38,15 @@
         int gameState;
         System.Random rand;
         /// <summary>
-        /// Updates left until the next train spawns; counts down once per in-game Update and is
-        /// reset from trainGenerationStart.
+        /// Updates left until the next train spawns; counts down once per unpaused in-game Update
+        /// and is reset from trainGenerationStart.
         /// </summary>
         int trainGeneration;
+        /// <summary>
+        /// Pause state toggled with P; pauseKeyDown holds whether P was down on the last update.
+        /// </summary>
+        bool paused;
+        bool pauseKeyDown;
         /// <summary>
         /// Spawn interval in updates: starts at 600, ten seconds at XNA's default 60 updates per
         /// second, and shrinks in addNewTrain.
@@ -243,12 +248,34 @@
         {
             if (gameState == inGame)
             {
+                KeyboardState keyboard = Keyboard.GetState();
+                if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Escape))
+                    Exit();
+
+                // P flips the pause only on the update that first sees it down, so holding the key
+                // does not toggle it every update.
+                if (keyboard.IsKeyDown(Keys.P) && pauseKeyDown == false)
+                {
+                    paused = !paused;
+                }
+                pauseKeyDown = keyboard.IsKeyDown(Keys.P);
+                if (paused)
+                {
+                    // Nothing moves, spawns or turns while paused. A click made now is dropped:
+                    // with Up false, a press still held after unpausing waits for its release,
+                    // as the press that leaves the title does.
+                    leftMouseDown = false;
+                    rightMouseDown = false;
+                    leftMouseUp = false;
+                    rightMouseUp = false;
+                    base.Update(gameTime);
+                    return;
+                }
+
                 // Decremented before the trains move; the spawn test further down fires when it
                 // reaches exactly 0, and addNewTrain resets it.
                 trainGeneration--;
                 mouse = Mouse.GetState();
-                if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
-                    Exit();
 
                 // Rounded down, so a cursor left of or above the grid gives a negative column or
                 // row, and the range check below ignores the click.
@@ -387,6 +414,10 @@
                 Globals.spriteBatch.DrawString(font, "" + Globals.score, new Vector2(5, 25), Color.Red);
                 Globals.spriteBatch.DrawString(font, "Deaths", new Vector2(5, 45), Color.Red);
                 Globals.spriteBatch.DrawString(font, "" + Globals.deaths, new Vector2(5, 60), Color.Red);
+                if (paused)
+                {
+                    Globals.spriteBatch.DrawString(font, "Paused", new Vector2(5, 80), Color.Red);
+                }
             }
             else if (gameState == inTitle)
             {
